Stopping or restarting the Bluetooth scan does not stop a timer tick that is already queued: it still scans the radio as if its scan were running. Once a scan has been stopped or replaced, ticks of it that have not begun scanning should do nothing, so that leftovers do not mix with the next scan.

StartScan disposes the previous timer and creates a new one whose callback ignores its argument and calls ScanOnce. Disposing a System.Threading.Timer prevents future ticks but does not recall a callback that is already queued on the thread pool or waiting for the sync lock. ScanOnce has no idea which timer it belongs to, so once it gets the lock it goes straight to SimulatedBleRadio.Scan, whether or not its scan is still wanted.

Take the Bluetooth window, which scans every 500 ms. If a tick of timer A is waiting for sync while StartScan swaps in timer B, today both A's leftover tick and B's first tick scan. The window calls InitScan before it subscribes to DeviceAdded, so a leftover tick landing between the two could probably record a device while nobody is listening, and the new scan would then not announce it. With the check, A's tick compares A with the field, finds B and returns, while B's tick matches and scans as before. After a stop the field is probably null, which no tick's timer equals, so that tick returns too.

A plain "is scanning" flag would handle a stop but not a quick restart, because the flag would be true again when the old tick runs. Waiting in Dispose for callbacks to finish could deadlock, since the wait would happen under the very lock the tick needs. The one-argument Timer constructor passes the timer itself as state, which gives each tick an identity for free. That constructor does not start the timer, so Change(0, interval) keeps the immediate first tick and the same period. Both calls happen under sync, so even the first tick sees the field already assigned.

The check has to sit inside the lock, otherwise a stop could slip in between it and the scan. A tick that is already past the check still completes, and I leave that alone: discarding its results halfway could lose changes it has already noted. A test should hold a tick back, stop or restart, release it and assert that it does not scan, and also that a normal start still scans at once.

@@ -42,7 +42,10 @@
             lock (sync)
             {
                 timer?.Dispose();
-                timer = new Timer(_ => ScanOnce(), null, 0, interval);
+                // This constructor passes the timer itself to the callback, so that each tick
+                // can tell whether its timer is still the current one.
+                timer = new Timer(ScanOnce);
+                timer.Change(0, interval);
             }
         }
 
@@ -55,7 +58,11 @@
             }
         }
 
-        private static void ScanOnce()
+        /// <summary>
+        /// One tick of the timer given as state. Disposing a timer does not recall the ticks
+        /// already queued, so a tick whose timer was stopped or replaced does nothing.
+        /// </summary>
+        private static void ScanOnce(object state)
         {
             var added = new List<WatcherDevice>();
             var updated = new List<WatcherDevice>();
@@ -63,6 +70,11 @@
             var strengths = new Dictionary<ulong, int>();
             lock (sync)
             {
+                if (!ReferenceEquals(state, timer))
+                {
+                    return;
+                }
+
                 IReadOnlyList<BleAdvertisement> heard;
                 try { heard = SimulatedBleRadio.Scan(); }
                 catch (InvalidOperationException) { heard = new BleAdvertisement[0]; }
